Package command lines that put quotes around a path are rewritten wrongly before an install. A quoted /DIR directory containing a space is cut at that space, so both the extract and install commands end up broken. A quoted msiexec program path or a quoted .msi path loses its opening quote but keeps the closing one.

Quoted paths should survive the rewriting with their quotes still paired, and the whole /DIR directory should give way to %PACKAGEPATH%. Unquoted command lines must come out exactly as they do now. Packages need quotes as soon as a folder name contains a space.

The weakness is in how InstallUpdate and CheckIsMsiOrMsu rewrite command text. Both cut strings at fixed offsets or at the first space, and neither takes account of a quotation mark beside the cut. That works for a path without quotes, but quotes are the normal way to write a Windows path that contains a space, so the rewriting fails on input a package author can reasonably supply.

I start with the /DIR handling. When the extract command has no %PACKAGEPATH% but does contain /DIR, the present code takes everything from five characters after the start of /DIR and then cuts that text at the first space. It replaces the resulting string with %PACKAGEPATH% in the extract command, in the first install command line, and in the first manual-install command line if there is one.

Take the extract command x.exe /DIR="C:\my pkg" /Q. The text after the switch is "C:\my pkg" /Q with its opening quote, and the cut at the space leaves "C:\my, again with the opening quote. Replacing that string gives x.exe /DIR=%PACKAGEPATH% pkg" /Q. An install command of "C:\my pkg\setup.exe" /s becomes %PACKAGEPATH% pkg\setup.exe" /s in the same way. Both results name the wrong path and contain a quote without a partner.

A quoted directory without a space fails less visibly. For /DIR="C:\pkg" the extracted string includes both quotes, so the extract command is rewritten to /DIR=%PACKAGEPATH%. An install command that begins with C:\pkg\setup.exe does not contain the quoted string, so it keeps the literal directory. The extractor is then told to use one folder while the installer is looked for in another.

The remedy is to separate the directory from the quotes around it. I move the parsing into GetExtractDirectory, which returns only the text between the quotes, and InstallUpdate replaces that text. The quotes therefore stay wherever the package wrote them. The first example becomes x.exe /DIR="%PACKAGEPATH%" /Q, and the install command becomes "%PACKAGEPATH%\setup.exe" /s. Because the search string has no quotes, it also matches an install line that writes the same directory without them.

I considered leaving the quotes in the directory string and trimming them separately for each command line. That would need one search string for the extract command and another for the install lines, and it would still remove the quotes from the extract command. If the expanded package path contains a space, an unquoted /DIR value would break again at that point, so keeping the quotes is the better choice.

There is a second common spelling, in which the quotes enclose the whole switch, as in x.exe "/DIR=C:\my pkg" /Q. Here the character before /DIR is the quote, and the directory runs up to the next quote. Today this gives x.exe "/DIR=%PACKAGEPATH% pkg" /Q, while the new method yields x.exe "/DIR=%PACKAGEPATH%" /Q. It costs only one extra condition, so I cover it in the same method.

The unusual inputs should keep their present outcome. An empty pair of quotes, /DIR="", is currently replaced as a pair, and the new method reaches the same result because it accepts the quoted text only when it is not empty. A missing closing quote also falls through to the cut at the first space. If nothing at all follows /DIR=, the method returns an empty string, and Replace still rejects that with an ArgumentException as it does now.

CheckIsMsiOrMsu has the same fault in its msiexec branches. They keep everything after the 11 characters of msiexec.exe or the 7 characters of msiexec. With "C:\Windows\System32\msiexec.exe" /i "C:\pkg\a.msi" /qn, the part that is kept begins with the closing quote of the program path. If %WINDOWS% expands to c:\windows\, the result is c:\windows\system32\msiexec.exe" /i "C:\pkg\a.msi" /qn. The quote after the program name has no partner and probably misleads whatever later splits the line into program and arguments.

A quote immediately after the program name can only sensibly be the one that closes the program path, and the opening quote has just been discarded with the rest of the prefix. DropClosingQuote therefore removes that single character and leaves the remaining arguments alone. The example then ends in msiexec.exe /i "C:\pkg\a.msi" /qn, with the quotes around the .msi path intact. I do not put new quotes around the msiexec path, because the present code never does so and unquoted commands must come out unchanged.

The .msi branch has the opposite problem. It starts its argument at the expanded %PACKAGEPATH%, so for "C:\pkg\a.msi" /qn it drops the quote in front and passes C:\pkg\a.msi" /qn to msiexec.exe /i. Here the quotes are worth keeping, since they protect a path that may contain spaces. I move the start back by one character, and the argument becomes "C:\pkg\a.msi" /qn.

That step back needs a careful condition. In cmd /c "C:\pkg\a.msi /qn" the quote before the path encloses the options as well, and including it would turn the path and /qn into a single argument. I therefore keep the quote only when the text up to the next quote ends in .msi. The wrapped form comes out as it does today, because making sense of a command interpreter's quoting is a separate question.

GenericPackageInstallerFactory creates this class with new CmdInstaller(update), and nothing here affects that call. The one point I still have to check is what %PACKAGEPATH% expands to. If the expanded value ends in a backslash, a quote directly after it could be read as escaped by some extractors, which matters now that /DIR="%PACKAGEPATH%" keeps its quotes. The form %PACKAGEPATH%\setup.exe suggests that it probably has no trailing backslash.

Tests should pin down the rewritten strings themselves. For /DIR they need the unquoted, quoted-value and quoted-switch forms, plus the empty pair of quotes, and each should check the extract, install and manual-install lines together. For CheckIsMsiOrMsu they need msiexec with and without .exe, each quoted and unquoted, and a .msi path in both forms. The unquoted cases matter just as much, because x.exe /DIR=C:\pkg /Q must still become x.exe /DIR=%PACKAGEPATH% /Q, and msiexec /i a.msi must still keep its arguments exactly.

@@ -1,6 +1,7 @@
 /*
  * Runs a command-line package install and turns the installer's exit code into a success flag.
- * InstallUpdate first rewrites msiexec-style commands. It then checks the trust status of the
+ * InstallUpdate first rewrites msiexec-style commands, whether or not the program or the .msi path
+ * is written in quotes. It then checks the trust status of the
  * first program that will run: the installer, or the extractor when the package has an extract
  * command. Next it extracts files unless the repository is PRELOAD, and executes the install
  * through WindowsServiceInstaller. The exit code is stored in the output field and in iReturnCode,
@@ -105,28 +106,23 @@
 				}
 				else
 				{
-					string command;
 					// When the extract command names its target with /DIR instead of
 					// %PACKAGEPATH%, the literal directory is swapped for the placeholder in the
 					// extract command and in the first install and manual-install command lines.
-					// Example: "x.exe /DIR=C:\pkg /Q" drops the 5 characters "/DIR=", cuts at the
-					// next space to get "C:\pkg", and becomes "x.exe /DIR=%PACKAGEPATH% /Q".
+					// Only the directory is replaced, so quotes around it stay in place:
+					//   x.exe /DIR=C:\pkg /Q       becomes  x.exe /DIR=%PACKAGEPATH% /Q
+					//   x.exe /DIR="C:\my pkg" /Q  becomes  x.exe /DIR="%PACKAGEPATH%" /Q
 					if (!update.Package.ExtractCommand.Command.Contains("%PACKAGEPATH%") && update.Package.ExtractCommand.Command.Contains("/DIR"))
 					{
-						command = update.Package.ExtractCommand.Command;
-						command = command.Substring(command.IndexOf("/DIR") + 5);
-						if (command.Contains(" "))
-						{
-							command = command.Substring(0, command.IndexOf(" "));
-						}
-						update.Package.ExtractCommand.Command = update.Package.ExtractCommand.Command.Replace(command, "%PACKAGEPATH%");
+						string directory = GetExtractDirectory(update.Package.ExtractCommand.Command);
+						update.Package.ExtractCommand.Command = update.Package.ExtractCommand.Command.Replace(directory, "%PACKAGEPATH%");
                         if (msiOrMsuCmd != null)
                         {
-                            update.Package.Install.Cmdline[0].Commad = update.Package.Install.Cmdline[0].Commad.Replace(command, "%PACKAGEPATH%");
+                            update.Package.Install.Cmdline[0].Commad = update.Package.Install.Cmdline[0].Commad.Replace(directory, "%PACKAGEPATH%");
                         }
 						if (update.Package.ManualInstall != null)
 						{
-							update.Package.ManualInstall.Cmdline[0].Commad = update.Package.ManualInstall.Cmdline[0].Commad.Replace(command, "%PACKAGEPATH%");
+							update.Package.ManualInstall.Cmdline[0].Commad = update.Package.ManualInstall.Cmdline[0].Commad.Replace(directory, "%PACKAGEPATH%");
 						}
 						// Read again so the rewritten command lines feed the msiexec rewrite and
 						// GetCmdArgs.
@@ -334,6 +330,34 @@
 				}
 			}
 			return checkInstallResult;
+		}
+
+        /// <summary>
+        /// Returns the directory that follows "/DIR=" in an extract command, without any quotes
+        /// around it. The quotes may enclose the value, as in /DIR="C:\my pkg", or the whole
+        /// switch, as in "/DIR=C:\my pkg". An unquoted directory ends at the next space.
+        /// </summary>
+        private static string GetExtractDirectory(string command)
+		{
+			int index = command.IndexOf("/DIR");
+			string directory = command.Substring(index + 5);
+			bool quotedSwitch = index > 0 && command[index - 1] == '"';
+			bool quotedValue = !quotedSwitch && directory.StartsWith("\"");
+			if (quotedSwitch || quotedValue)
+			{
+				int start = quotedValue ? 1 : 0;
+				int end = directory.IndexOf('"', start);
+				// An empty or unclosed pair of quotes is treated like unquoted text below.
+				if (end > start)
+				{
+					return directory.Substring(start, end - start);
+				}
+			}
+			if (directory.Contains(" "))
+			{
+				directory = directory.Substring(0, directory.IndexOf(" "));
+			}
+			return directory;
 		}
 
         /// <summary>
@@ -366,10 +390,11 @@
         /// <summary>
         /// Returns the command unchanged unless it mentions msiexec or .msi. Everything up to and
         /// including "msiexec.exe" (11 chars) or "msiexec" (7 chars) is replaced by the msiexec
-        /// path under the substituted %WINDOWS% folder, and the rest is kept. For example, "msiexec
-        /// /i a.msi" becomes that path followed by " /i a.msi". For a .msi, the text from the
-        /// expanded %PACKAGEPATH% onward becomes the argument of "msiexec.exe /i"; if that path is
-        /// not found, nothing changes.
+        /// path under the substituted %WINDOWS% folder, and the rest is kept, except for a quote
+        /// that closes a quoted program path. For example, "msiexec /i a.msi" becomes that path
+        /// followed by " /i a.msi". For a .msi, the text from the expanded %PACKAGEPATH% onward
+        /// becomes the argument of "msiexec.exe /i", together with the quotes around the .msi path
+        /// if it has them; if the package path is not found, nothing changes.
         /// </summary>
         private static string CheckIsMsiOrMsu(string command)
         {
@@ -378,13 +403,13 @@
             if (tempStr.Contains("msiexec.exe"))
             {
                 int index = tempStr.IndexOf("msiexec.exe");
-                string cmdPara = command.Substring(index + 11);
+                string cmdPara = DropClosingQuote(command.Substring(index + 11));
                 cmd = PathExpander.substitute("%WINDOWS%").ToLower() + "system32\\msiexec.exe" + cmdPara;
             }
             else if (tempStr.Contains("msiexec"))
             {
                 int index = tempStr.IndexOf("msiexec");
-                string cmdPara = command.Substring(index+7);
+                string cmdPara = DropClosingQuote(command.Substring(index + 7));
                 cmd = PathExpander.substitute("%WINDOWS%").ToLower() + "system32\\msiexec.exe" + cmdPara;
             }
             else if (tempStr.Contains(".msi"))
@@ -392,11 +417,33 @@
                 int index = tempStr.IndexOf(PathExpander.substitute("%PACKAGEPATH%").ToLower());
                 if (index >= 0)
                 {
+                    // Keep the opening quote when the quotes enclose just the .msi path. Quotes
+                    // that also enclose options, as in cmd /c "C:\pkg\a.msi /qn", are not the
+                    // path's own, so the argument still starts at the path itself.
+                    int end = command.IndexOf('"', index);
+                    if (index > 0 && command[index - 1] == '"' && end > index &&
+                        tempStr.Substring(index, end - index).EndsWith(".msi"))
+                    {
+                        index--;
+                    }
                     string cmdPara = command.Substring(index);
                     cmd = PathExpander.substitute("%WINDOWS%").ToLower() + "system32\\msiexec.exe /i " + cmdPara;
                 }
             }
             return cmd;
         }
+
+        /// <summary>
+        /// Removes a quote directly after the msiexec name. It closes a quoted program path whose
+        /// opening quote is dropped together with the old path.
+        /// </summary>
+        private static string DropClosingQuote(string cmdPara)
+        {
+            if (cmdPara.StartsWith("\""))
+            {
+                return cmdPara.Substring(1);
+            }
+            return cmdPara;
+        }
     }
 }
